A trade that goes through a runtime formatter comes back blank. Nothing is stored on that path, so symbol, prices, quantities, orders and deals are all lost without any error, and the restored object even has null lists where a new trade has empty ones. The XML form does not lose its values this way.

Make a trade survive a runtime formatter with the same values the XML form keeps. Values that are memory-only for XML should start as they do on a new trade. Data already written by a formatter must still load, and the XML form must not change.

The class promises two ways of being stored. XmlSerializer works from the public read/write properties that lack [XmlIgnore], and runtime formatters go through GetObjectData and the constructor that takes a SerializationInfo. Only the first promise is kept. GetObjectData has an empty body, so a formatter is given no values to write, and the matching constructor has an empty body too, so it would read nothing even if there were something to read.

What makes this bad is that it is silent. The type is marked [Serializable] and implements ISerializable, so a formatter accepts it and reports success. If the type were not serializable, the caller would get an exception and know. Here the caller gets a TradesOpen that looks valid and holds nothing.

The restored object is also worse than a new one. The serialization constructor does not run the parameterless one, so the lists and order models stay null, and AddToDeal and IsFirstInitializationDeal stay false instead of true. Callers in the program add to DealsForRowDetails, take Deals[0] and read members of CloseStopOrderTradeModel straight away, so such a trade probably fails with a null reference far from the place where it was read.

The first step is to let the serialization constructor chain to the parameterless one. That gives every slot its empty instance and sets the two flags in a single place, instead of repeating the set-up. The field initialiser on _addToSingalListOnOneCandle still takes effect, because the constructor at the end of the chain runs it. The value stays true and only the comment about how it gets there needs new words.

Next I have to decide which values travel. The class already draws that line with [XmlIgnore], so I follow it: whatever the XML form keeps, the formatter keeps, and whatever is memory-only there stays memory-only here. A second, different selection would leave two answers to the question of what a stored trade contains. NewCloseTypeOrder is a case in point: its comment says that only XML skips it, and that has to become a statement about both paths.

The plain values are simple. Strings, doubles, booleans, the two long ticket numbers and the two dates all have direct AddValue and Get methods on SerializationInfo. I use the property names as keys, including spellings such as OpenNubmer, so a key can always be matched to its property by eye. A null string is safe, since GetString hands back null for a null value.

The order models, the partial executions and the deals need more thought. The obvious call is AddValue with the object itself, but that only works if each of those types, and everything they hold, is serializable for a formatter. That would still have to be checked, and one type that is not would turn a call that succeeds today into an exception. These types do already take part in the XML form, since they are the types of properties without [XmlIgnore]. So I store each as XML text under its own key, written and read by XmlSerializer for the declared type.

Storing text has a second advantage. A formatter may hand a collection to a serialization constructor before its items are in place, which is a well-known trap with nested object graphs. A string has no such half-finished state, so the constructor can rebuild each model on the spot and needs no later callback. The cost is some extra size and time for each trade, which I accept for a record of this kind. The one-argument XmlSerializer constructor reuses its generated code per type, so I add no cache of my own.

I also considered writing the whole trade as one XML string and copying the properties over from a second TradesOpen. It would make GetObjectData shorter, but the constructor would still need a full list of assignments, and every read would build a spare object with all its empty models. Separate keys keep the two directions symmetrical and let a formatter hold the plain values in their native form.

Data written before this change has no members at all. Asking for Symbol there would throw a SerializationException, where today the read succeeds. The constructor therefore looks at MemberCount first and returns when it is 0. Such a trade then equals a newly created one: still without its lost data, which cannot be recovered, but with usable empty lists and both flags true.

Take a trade with Symbol "ABC", OpenQty 3 and one entry in Deals. Under the present lines it comes back with Symbol null, OpenQty 0, Deals null and AddToDeal false. Under the new lines it comes back with Symbol "ABC", OpenQty 3, one entry in Deals and AddToDeal true, while DealsForRowDetails is an empty collection, exactly as after loading from XML. For a stream with no members, Deals is null now and will be an empty list.

Null slots deserve a decision of their own. If someone sets CloseTradeModel to null before writing, the helper stores a null text and the reader returns null, so the slot is null again rather than filled with the constructor's empty instance. A formatter round trip should give back what was put in. Two slots that share one order object come back as two equal objects, because each slot has its own text. A model whose runtime class derives from the declared type and is unknown to XmlSerializer will now raise an error on writing, where today it vanishes quietly; I prefer the error.

The comments need the same care as the code, because several of them describe the empty behaviour as fact: the note that both flags stay false after the serialization constructor, the one on NewCloseTypeOrder, and the description of the serialization constructor itself. The comment on [XmlIgnore] is also the right place to say that the two lists in GetObjectData and the constructor must follow the attribute, since nothing enforces that automatically. No attribute or public property changes, so the XML form stays as it is.

A test should fill every stored property with a distinct value, send the trade through a formatter and compare each one, because a swapped or misspelt key is the likeliest mistake in a list this long. It should also cover a null string and a null model, a memory-only value such as NewCloseTypeOrder returning as null, and a SerializationInfo without members giving non-null lists and AddToDeal true. A check that walks the public properties without [XmlIgnore] and looks for each name in the SerializationInfo would catch a property added later and forgotten here. Any stored state in the base class would need its own look, as I only carry what this class declares.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Marked both [Serializable] and ISerializable, so runtime formatters go through GetObjectData
     /// and the serialization constructor instead of copying fields. XmlSerializer ignores both of
-    /// those and works only from public read/write properties that lack [XmlIgnore].
+    /// those and works only from public read/write properties that lack [XmlIgnore]. The formatter
+    /// path carries the same properties of this class, so both stored forms hold the same trade.
     /// </summary>
     [Serializable]
     public class TradesOpen : ViewModelBase, ISerializable
@@ -36,19 +38,131 @@
 
         /// <summary>
         /// A runtime formatter calls this when writing the object, and only the values added to
-        /// info here are written on that path; the XML attributes below have no effect on it.
+        /// info here are written on that path. The list is kept by hand and holds every property
+        /// of this class without [XmlIgnore]; each key is the name of its property. Order models
+        /// and collections are stored as XML text, see AddXmlValue.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-        }
-
-        /// <summary>
-        /// A runtime formatter calls this when reading, in place of the parameterless constructor,
-        /// so the flags and empty collections that constructor sets up are not created here. Only
-        /// field initialisers, such as the one on _addToSingalListOnOneCandle, still run.
+            // Identity of the trade and its row in the positions table.
+            info.AddValue("Symbol", Symbol);
+            info.AddValue("Account", Account);
+            info.AddValue("ClientCode", ClientCode);
+            info.AddValue("ClassCode", ClassCode);
+            info.AddValue("Operation", Operation);
+            info.AddValue("Ticket", Ticket);
+            info.AddValue("RealTicket", RealTicket);
+            info.AddValue("VirtualOnOff", VirtualOnOff);
+            info.AddValue("BoolVirtual", BoolVirtual);
+            info.AddValue("TextBoxColor", TextBoxColor);
+            info.AddValue("Virtual", Virtual);
+            info.AddValue("Info", Info);
+            info.AddValue("IsPart", IsPart);
+            info.AddValue("MergeDealClose", MergeDealClose);
+
+            // Open side.
+            info.AddValue("OpenTypeOrderNew", OpenTypeOrderNew);
+            info.AddValue("StatusOpen", StatusOpen);
+            info.AddValue("SignalOpen", SignalOpen);
+            info.AddValue("OpenNubmer", OpenNubmer);
+            info.AddValue("OpenId", OpenId);
+            info.AddValue("OpenQty", OpenQty);
+            info.AddValue("OpenBalance", OpenBalance);
+            info.AddValue("OpenPrice", OpenPrice);
+            info.AddValue("OpenDateTime", OpenDateTime);
+            AddXmlValue(info, "OpenPartOrderTradeModel", OpenPartOrderTradeModel);
+            AddXmlValue(info, "OpenTradeModel", OpenTradeModel);
+            AddXmlValue(info, "OpenStopOrderTradeModel", OpenStopOrderTradeModel);
+            AddXmlValue(info, "OpenOrderFromStopOrderTradeModel", OpenOrderFromStopOrderTradeModel);
+            AddXmlValue(info, "OpenTrallingProfitTradeModel", OpenTrallingProfitTradeModel);
+            AddXmlValue(info, "OpenOrderFromTrallingProfitTradeModel", OpenOrderFromTrallingProfitTradeModel);
+
+            // Close side.
+            info.AddValue("CloseTypeOrder", CloseTypeOrder);
+            info.AddValue("StatusClose", StatusClose);
+            info.AddValue("SignalClose", SignalClose);
+            info.AddValue("CloseNubmer", CloseNubmer);
+            info.AddValue("CloseId", CloseId);
+            info.AddValue("CloseQty", CloseQty);
+            info.AddValue("CloseBalance", CloseBalance);
+            info.AddValue("ClosePrice", ClosePrice);
+            info.AddValue("CloseDateTime", CloseDateTime);
+            AddXmlValue(info, "ClosePartOrderTradeModel", ClosePartOrderTradeModel);
+            AddXmlValue(info, "CloseTradeModel", CloseTradeModel);
+            AddXmlValue(info, "CloseStopOrderTradeModel", CloseStopOrderTradeModel);
+            AddXmlValue(info, "CloseOrderFromStopOrderTradeModel", CloseOrderFromStopOrderTradeModel);
+            AddXmlValue(info, "CloseTrallingProfitTradeModel", CloseTrallingProfitTradeModel);
+            AddXmlValue(info, "CloseOrderFromTrallingProfitTradeModel", CloseOrderFromTrallingProfitTradeModel);
+
+            AddXmlValue(info, "Deals", Deals);
+        }
+
+        /// <summary>
+        /// A runtime formatter calls this when reading. It chains to the parameterless constructor,
+        /// so the flags and empty collections are set up first and the memory-only properties start
+        /// as on a new trade. The values written by GetObjectData then replace the defaults.
         /// </summary>
         public TradesOpen(SerializationInfo info, StreamingContext context)
-        {
+            : this()
+        {
+            // Data written while GetObjectData stored nothing has no members. It is read as a new
+            // trade, because asking for a missing key would throw.
+            if (info.MemberCount == 0)
+            {
+                return;
+            }
+
+            // Identity of the trade and its row in the positions table.
+            Symbol = info.GetString("Symbol");
+            Account = info.GetString("Account");
+            ClientCode = info.GetString("ClientCode");
+            ClassCode = info.GetString("ClassCode");
+            Operation = info.GetString("Operation");
+            Ticket = info.GetInt64("Ticket");
+            RealTicket = info.GetInt64("RealTicket");
+            VirtualOnOff = info.GetBoolean("VirtualOnOff");
+            BoolVirtual = info.GetBoolean("BoolVirtual");
+            TextBoxColor = info.GetString("TextBoxColor");
+            Virtual = info.GetString("Virtual");
+            Info = info.GetString("Info");
+            IsPart = info.GetBoolean("IsPart");
+            MergeDealClose = info.GetBoolean("MergeDealClose");
+
+            // Open side.
+            OpenTypeOrderNew = info.GetString("OpenTypeOrderNew");
+            StatusOpen = info.GetString("StatusOpen");
+            SignalOpen = info.GetString("SignalOpen");
+            OpenNubmer = info.GetString("OpenNubmer");
+            OpenId = info.GetString("OpenId");
+            OpenQty = info.GetDouble("OpenQty");
+            OpenBalance = info.GetDouble("OpenBalance");
+            OpenPrice = info.GetDouble("OpenPrice");
+            OpenDateTime = info.GetDateTime("OpenDateTime");
+            OpenPartOrderTradeModel = GetXmlValue<ObservableCollection<PartialExecutionOrders>>(info, "OpenPartOrderTradeModel");
+            OpenTradeModel = GetXmlValue<OrderTradeModel>(info, "OpenTradeModel");
+            OpenStopOrderTradeModel = GetXmlValue<StopOrderTradeModel>(info, "OpenStopOrderTradeModel");
+            OpenOrderFromStopOrderTradeModel = GetXmlValue<OrderTradeModel>(info, "OpenOrderFromStopOrderTradeModel");
+            OpenTrallingProfitTradeModel = GetXmlValue<TrallingProfitTradeModel>(info, "OpenTrallingProfitTradeModel");
+            OpenOrderFromTrallingProfitTradeModel = GetXmlValue<OrderTradeModel>(info, "OpenOrderFromTrallingProfitTradeModel");
+
+            // Close side.
+            CloseTypeOrder = info.GetString("CloseTypeOrder");
+            StatusClose = info.GetString("StatusClose");
+            SignalClose = info.GetString("SignalClose");
+            CloseNubmer = info.GetString("CloseNubmer");
+            CloseId = info.GetString("CloseId");
+            CloseQty = info.GetDouble("CloseQty");
+            CloseBalance = info.GetDouble("CloseBalance");
+            ClosePrice = info.GetDouble("ClosePrice");
+            CloseDateTime = info.GetDateTime("CloseDateTime");
+            ClosePartOrderTradeModel = GetXmlValue<ObservableCollection<PartialExecutionOrders>>(info, "ClosePartOrderTradeModel");
+            CloseTradeModel = GetXmlValue<OrderTradeModel>(info, "CloseTradeModel");
+            CloseStopOrderTradeModel = GetXmlValue<StopOrderTradeModel>(info, "CloseStopOrderTradeModel");
+            CloseOrderFromStopOrderTradeModel = GetXmlValue<OrderTradeModel>(info, "CloseOrderFromStopOrderTradeModel");
+            CloseTrallingProfitTradeModel = GetXmlValue<TrallingProfitTradeModel>(info, "CloseTrallingProfitTradeModel");
+            CloseOrderFromTrallingProfitTradeModel = GetXmlValue<OrderTradeModel>(info, "CloseOrderFromTrallingProfitTradeModel");
+
+            Deals = GetXmlValue<List<DealsOpenClose>>(info, "Deals");
         }
 
         #endregion
@@ -118,7 +232,7 @@
         /// <summary>
         /// The only field with an initialiser. C# runs field initialisers in every constructor that
         /// does not chain to another, so this is true after all three constructors, including the
-        /// serialization one.
+        /// serialization one, which gets it through the parameterless constructor it chains to.
         /// </summary>
         private bool _addToSingalListOnOneCandle = true;
 
@@ -169,7 +283,8 @@
 
         /// <summary>
         /// The parameterless constructor sets this and _addToDeal to true. Neither has a field
-        /// initialiser, so both stay false after the serialization constructor.
+        /// initialiser, but the serialization constructor chains to the parameterless one, so both
+        /// are true after it as well.
         /// </summary>
         private bool _isFirstInitializationDeal;
         private StatisticDeals _statistic;
@@ -194,7 +309,9 @@
         #region Properties
         /// <summary>
         /// [XmlIgnore] here and on the other marked properties keeps the value in memory only.
-        /// XmlSerializer neither writes it nor restores it.
+        /// XmlSerializer neither writes it nor restores it. Runtime formatters do not look at the
+        /// attribute, so GetObjectData and the serialization constructor leave the same properties
+        /// out by hand. A property that gains or loses [XmlIgnore] has to be changed there too.
         /// </summary>
         [XmlIgnore]
         public DateTime TimeCheckHandeStop
@@ -509,7 +626,7 @@
         }
 
         /// <summary>
-        /// Only XML skips this. Runtime serialization uses the ISerializable path above instead.
+        /// Skipped by XML and by GetObjectData alike, so it is null after reading either form.
         /// </summary>
         [XmlIgnore]
         public string NewCloseTypeOrder
@@ -728,7 +845,7 @@
 
         /// <summary>
         /// Skipped by XML, so after loading from XML this holds only the empty collection created
-        /// by the parameterless constructor.
+        /// by the parameterless constructor. The same holds after reading by a runtime formatter.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<DealsOpenClose> DealsForRowDetails
@@ -770,6 +887,7 @@
 
         /// <summary>
         /// Used directly and by XmlSerializer, which requires a public parameterless constructor.
+        /// The serialization constructor chains to it before it reads the stored values.
         /// It sets AddToDeal and IsFirstInitializationDeal to true and gives every list and order
         /// model an empty instance, so code that fills a trade can add to them right away.
         /// </summary>
@@ -806,6 +924,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds an order model or a collection to info as XML text. These types already take part
+        /// in the XML form of the trade, so they need nothing more to be stored by a runtime
+        /// formatter. A null value is stored as null.
+        /// </summary>
+        private static void AddXmlValue<T>(SerializationInfo info, string name, T value) where T : class
+        {
+            string text = null;
+            if (value != null)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (StringWriter writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, value);
+                    text = writer.ToString();
+                }
+            }
+            info.AddValue(name, text);
+        }
+
+        /// <summary>
+        /// Reads back a value stored by AddXmlValue. The text is complete when the serialization
+        /// constructor runs, so the result can be assigned there at once. A stored null gives null.
+        /// </summary>
+        private static T GetXmlValue<T>(SerializationInfo info, string name) where T : class
+        {
+            string text = info.GetString(name);
+            if (text == null)
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader reader = new StringReader(text))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
         #endregion
     }
 }
